The window destroyer is fragile when its ignore-list data file is present but not in the expected shape. If the file cannot be read, for example because it is locked or access is denied, the constructor throws. If it has no section for the current culture, nothing is ever closed, yet a worker still polls forever. An indented header or exit line is missed, so the next culture's entries can leak in. The built-in titles should apply whenever no usable section exists. A deliberately empty section should mean "close nothing", with no polling at all.

Today the constructor decides between two sources of titles only by whether the data file exists. If `File.Exists(setupFile)` is true it reads the file with `File.ReadAllLines` and scans for a header for the current culture. Otherwise it adds the three built-in titles. So whenever the file exists, the built-ins are never used, whatever the file turns out to hold.

That leaves three gaps. First, the read is not guarded. An `IOException`, such as a sharing violation or the file disappearing between the existence check and the read, or an `UnauthorizedAccessException` escapes the constructor. The caller then gets no destroyer at all, just because an optional data file was unreadable. Second, when the file exists but no header matches `CultureInfo.CurrentCulture.DisplayName`, `_windowTitles` stays empty. The field comment says so. The worker is still started and re-enumerates the thread's windows every 250 ms for nothing, and the dialogs the built-ins target stay open.

Third, the scan is sensitive to layout. The exit check is `item.StartsWith(Resources.Strings.ExitEntryStart, ...)` on the untrimmed line, and so is the header check. An exit line with leading spaces is not recognised as an exit. It is trimmed and added as a title, and collection runs on into the next culture's section. An indented header for the right culture is never recognised. The header check also takes `item.Substring(1)`, which quietly assumes the entry marker is exactly one character long.

Here is a concrete case. Suppose the file has a single section whose header names a culture that differs from the user's `DisplayName`. Today `inDesiredLocale` never becomes true, `_windowTitles.Count` is 0, and a "Create PivotTable" window is never closed while the worker spins. With the change, no section is found, so the three built-in titles are loaded and that window is closed on the next pass.

A second case is a matching section whose exit line is indented by two spaces and followed by another culture's section. Today the exit line itself and every later non-blank line up to the next exit line that starts at column zero become titles, headers of other sections included. With the change the trimmed line starts with the exit marker, so the loop stops and only the intended entries are kept.

I want the loading logic to report whether it found a usable section. The constructor can then fall back on one simple condition. I will move the scan into a private method that returns true only when a header for the current culture was found. A missing file, a failed read, or no matching header all return false. The built-in titles move into their own small method, which the constructor calls whenever loading returns false. This keeps the three literals in one place and keeps the constructor readable.

I considered a simpler alternative: after the existing block, add the built-ins whenever `_windowTitles` is empty. That would treat a section that is present but empty the same as a missing one, and I think those differ. An administrator who writes a header for their culture with no entries under it is most plausibly saying "close nothing here". Falling back to the defaults would override that choice. So the signal I need is "was a section found", not "are there titles", and the method's return value carries exactly that. A section that exists but is empty is the one case where `_windowTitles` stays empty, and the field comment has to say so instead of its current wording.

For the read failures I catch `IOException` and `UnauthorizedAccessException` specifically and return false. Both types live in namespaces the file already imports, so no new using directive is needed. I do not want a catch-all here. The `Dispose` method has one for its own reasons, but a bug in parsing should not be hidden. `FileNotFoundException` derives from `IOException`, so the race between `File.Exists` and the read is covered too.

In the scan I trim each line once and run both the exit test and the header test on the trimmed text. For the header I take `Substring(entryStart.Length)` instead of `Substring(1)`. When the marker is a single character, as it probably is today, this gives exactly the same result, because `StartsWith` has already checked position 0. If the marker is ever longer, the culture name is still compared correctly. The order of checks stays the same: while inside a section the exit test comes first, so an exit marker that happens to begin with the entry marker still ends collection. The `continue` after setting `inDesiredLocale` was redundant, since nothing followed it in the loop, so I drop it. Blank lines are still skipped, because the trimmed line must have non-zero length before it is added. That matters because an empty string would match every window text through `IndexOf` and close every new window.

Trimming before the exit test has one visible effect: a line that is only indentation followed by the exit marker now ends the section. I consider that the intended reading of the file, not a new format. The file encoding, the marker resources, and the culture key stay as they are, so existing data files parse the same whenever their lines start at column zero.

With the empty-section case now deliberate, the worker has no reason to run when `_windowTitles` is empty. I add `_windowTitles.Count > 0` to the condition that already gates the snapshot and the worker on `_mainWindow`. `Dispose` already checks `_backgroundWorker` for null before cancelling, and it still restores `Visible` from `_visibility`. That value is captured before this condition, so skipping the worker is safe. The comment near the `Hwnd` read stays true as written, because a zero handle still starts neither the snapshot nor the worker. I add a short comment at the new condition to explain the second reason.

The summary comment at the top of the file says the built-in titles are used "when the file is absent", and the fallback comment says "used only when the data file is missing". Both become false, so I reword the header to list absent, unreadable, or without a section for the current culture. The fallback comment at the call site describes the same three cases. The field comment on `_windowTitles` changes as described above.

Callers construct the class with an `Application` and dispose it. Neither signature changes. What a caller can notice is that the constructor no longer throws for an unreadable data file. Windows matching the built-in titles are now closed when the file lacks a section for the current culture. With an empty section, no background polling happens at all.

Tests should pin down several cases. A missing file yields the three built-in titles. A file whose only section is for another culture also yields them. A file that is locked for reading during construction does not throw and yields the built-ins. A matching but empty section leaves `_windowTitles` empty and starts no worker. An indented exit line stops collection so the following section's lines are not picked up. An indented header for the current culture is recognised. A file laid out exactly as today gives the same titles, in the same order, as before.

@@ -1,7 +1,8 @@
 /*
  * Closes new top-level windows on the Excel main window's UI thread whose text contains any of a
  * configured set of substrings. The constructor loads the substrings from a locale section of a
- * Unicode data file beside the assembly, or uses three built-in titles when the file is absent. It
+ * Unicode data file beside the assembly, or uses three built-in titles when the file is absent,
+ * cannot be read, or has no section for the current culture. It
  * then snapshots the thread's already-visible windows so they are left alone. A BackgroundWorker
  * re-enumerates the thread's windows every 250 ms and posts WM_CLOSE to each qualifying new one.
  * Dispose stops the worker and restores the application's original Visible setting.
@@ -36,8 +37,8 @@
         /// </summary>
         private List<IntPtr> _existingWindows;
         /// <summary>
-        /// Substrings matched case-insensitively against window text; this stays empty if the data
-        /// file exists but has no matching locale section.
+        /// Substrings matched case-insensitively against window text; this stays empty only if the
+        /// data file has a section for the current culture that lists no entries.
         /// </summary>
         List<string> _windowTitles;
 
@@ -56,44 +57,11 @@
             // working directory.
             string baseDirectory = Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName;
             string setupFile = Path.Combine (baseDirectory, Resources.Strings.IgnoreListDataFile);
-            if (File.Exists(setupFile))
-            {
-                string[] fileContent = File.ReadAllLines(setupFile, Encoding.Unicode);
-                string locale = System.Globalization.CultureInfo.CurrentCulture.DisplayName;
-                // Lines are ignored until a header for the current culture is found; after that,
-                // every non-blank trimmed line is collected until an exit line or the end of the
-                // file.
-                bool inDesiredLocale = false;
-                foreach (string item in fileContent)
-                {
-                    if (inDesiredLocale)
-                    {
-                        if (item.StartsWith(Resources.Strings.ExitEntryStart, StringComparison.OrdinalIgnoreCase))
-                        {
-                            break; //If we find the exit entry we're done, we've gotten everything in this file.
-                        }
-                        else if (item.Trim().Length > 0)
-                        {
-                            _windowTitles.Add(item.Trim());
-                        }
-                    }
-                    else if
-                        (
-                            item.StartsWith(Resources.Strings.EntryStart, StringComparison.OrdinalIgnoreCase)
-                            && String.Compare(item.Substring(1).Trim(), locale, StringComparison.OrdinalIgnoreCase) == 0
-                        )
-                    {
-                        inDesiredLocale = true;
-                        continue;
-                    }
-                }
-            }
-            else
-            {
-                // Fallback titles, used only when the data file is missing.
-                this._windowTitles.Add("Increase point size and font differences found.");
-                this._windowTitles.Add("Create PivotTable");
-                this._windowTitles.Add("Create PivotChart");
+            if (!LoadWindowTitles(setupFile))
+            {
+                // Fallback titles, used when the data file is missing, cannot be read or has no
+                // section for the current culture.
+                AddDefaultWindowTitles();
             }
             _autoHook = NativeMethods.GetForegroundWindow();
             this.ExcelInstance = excelInstance;
@@ -109,7 +77,9 @@
             {
             }
 
-            if (_mainWindow != IntPtr.Zero)
+            // With no titles to match (a data file section that lists nothing), there is nothing
+            // to close, so neither the snapshot nor the polling worker is started.
+            if (_mainWindow != IntPtr.Zero && _windowTitles.Count > 0)
             {
                 uint processId;
                 processId = 0;
@@ -128,6 +98,77 @@
                 // Dispose.
                 this._backgroundWorker.RunWorkerAsync();
             }
+        }
+
+        /// <summary>
+        /// Loads the window titles for the current culture from the data file.
+        /// </summary>
+        /// <param name="setupFile">The full path of the data file.</param>
+        /// <returns>true if a section for the current culture was found; otherwise false.</returns>
+        private bool LoadWindowTitles(string setupFile)
+        {
+            if (!File.Exists(setupFile))
+            {
+                return false;
+            }
+
+            string[] fileContent;
+            try
+            {
+                fileContent = File.ReadAllLines(setupFile, Encoding.Unicode);
+            }
+            catch (IOException)
+            {
+                // The file can be locked, or vanish between the existence check and the read.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            string locale = System.Globalization.CultureInfo.CurrentCulture.DisplayName;
+            string entryStart = Resources.Strings.EntryStart;
+            string exitEntryStart = Resources.Strings.ExitEntryStart;
+            // Lines are trimmed before they are tested, so indented header and exit lines are still
+            // recognised. Lines are ignored until a header for the current culture is found; after
+            // that, every non-blank line is collected until an exit line or the end of the file.
+            bool inDesiredLocale = false;
+            foreach (string item in fileContent)
+            {
+                string line = item.Trim();
+                if (inDesiredLocale)
+                {
+                    if (line.StartsWith(exitEntryStart, StringComparison.OrdinalIgnoreCase))
+                    {
+                        break; //If we find the exit entry we're done, we've gotten everything in this file.
+                    }
+                    else if (line.Length > 0)
+                    {
+                        _windowTitles.Add(line);
+                    }
+                }
+                else if
+                    (
+                        line.StartsWith(entryStart, StringComparison.OrdinalIgnoreCase)
+                        && String.Compare(line.Substring(entryStart.Length).Trim(), locale, StringComparison.OrdinalIgnoreCase) == 0
+                    )
+                {
+                    inDesiredLocale = true;
+                }
+            }
+
+            return inDesiredLocale;
+        }
+
+        /// <summary>
+        /// Adds the built-in titles used when no section of the data file applies.
+        /// </summary>
+        private void AddDefaultWindowTitles()
+        {
+            this._windowTitles.Add("Increase point size and font differences found.");
+            this._windowTitles.Add("Create PivotTable");
+            this._windowTitles.Add("Create PivotChart");
         }
 
         /// <summary>
